When the server refuses a Garmun attack because the target has no HP left, the window only shows a toast and keeps the fortress's old HP, so the player can try again. Any zero-HP reply should leave the window showing and treating the fortress as beaten.

The server can say that the fortress is out of HP in two ways, and ReceiveGarmunBattlePlay handles them differently. The success path writes 0 into the enemy's userHP before it turns the play button back on. The GUILD_BATTLE_TARGET_HP_ZERO branch only shows the UiText_543 toast. The client has just been told that its number is stale, yet it keeps that number. Neither path touches the life gauges, so they stay as they were last drawn.

Take a fortress held locally at userHP 2. With the GUILD_BATTLE_TARGET_HP_ZERO result, the value is still 2 after the toast, and another press probably sends the same doomed request. With the new handling, the same reply leaves userHP at 0 and every sprite in m_spGages inactive, so the HP check at the start of SendGarmunBattlePlay stops the next press locally. In the success case userHP already becomes 0 today; the difference there is that the gauges go dark at once.

I put both effects in one private method and call it from both branches, because they report the same fact and should not drift apart again. Copying the assignment into the error branch would be shorter, but the gauges would still contradict the message. Calling Draw would also refresh them, but it probably rebuilds far more of the window than one changed number needs. The other error results say nothing about the target's HP, so they must not reach this method. The toast text stays, and the refused attempt gets no stamina or daily point change, since no fight takes place.

A test should feed in the refusal with userHP at 2 and expect 0, no active gauge and the same toast. It should then feed in a success reply with target_hp 0 and expect the same HP and gauges. A different error, such as INVALID_GUILD_BATTLE_TEAM, should leave userHP at 2. The party window relies on this class only through instance and deckNum, and neither changes.

@@ -586,6 +586,20 @@
         Singleton<NetWork.NetworkManager>.Instance.Send(sendPacket, ReceiveGarmunBattlePlay, ReceiveGarmunBattlePlay, true);
     }
 
+    /// <summary>
+    /// Applies a reply saying the targeted fortress has no HP left. Stores 0 as its HP, so the
+    /// first check in SendGarmunBattlePlay stops another attempt, and hides its life gauges.
+    /// </summary>
+    private void SetEnemyHpZero()
+    {
+        Singleton<WorldData>.Instance.m_enemyData.m_guildData.GarmunBattleMemberCombatInfo.memberInfo.userHP = 0;
+
+        for (int i = 0; i < m_spGages.Count; i++)
+        {
+            m_spGages[i].gameObject.SetActive(false);
+        }
+    }
+
     private void ReceiveGarmunBattlePlay(noblesse.Ack res)
     {
         if(noblesse.Result.tag.SUCCESS == res.result)
@@ -603,7 +617,7 @@
                 Singleton<WorldData>.Instance.m_playerData.m_ActionPointData.UpdateActionPointData(NobDefine.ITEM_TYPE.Stamina_Garmun, -1);
                 Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunBattleRecord.guild_daily_point += res.guild_battle_member_combat_start.daily_point;
 
-                Singleton<WorldData>.Instance.m_enemyData.m_guildData.GarmunBattleMemberCombatInfo.memberInfo.userHP = 0;
+                SetEnemyHpZero();
                 m_btnBattlePlay.GetComponent<BoxCollider>().enabled = true;
             }
             else
@@ -637,6 +651,8 @@
             }
             else if(noblesse.Result.tag.GUILD_BATTLE_TARGET_HP_ZERO == res.result)
             {
+                // The local HP was stale, so it is corrected here as on the zero-HP success path.
+                SetEnemyHpZero();
                 CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_543"));
             }
             else if(noblesse.Result.tag.INVALID_GUILD_BATTLE_TEAM == res.result)
